The status bar has an address field, but it is set to "N/A" when the window loads and never changes. Whichever host or virtual host the graphs are showing, the status bar does not say which one it is. That matters most when several hosts are connected.

The field should follow the node whose samples are being graphed. It should show that node's host address with its port, in the same host:port form used to connect. For a virtual host it should also show which virtual host it is. A node without an address should show "N/A".

The form keeps two notions of "selected": m_stPropertySelectedNodeItem drives the property grid, and m_stCurUpdateNodeItem decides which data set is drawn and which result events reach the graphs. ToolStripStatusLabel_IPAddress gets the literal "N/A" in the load handler and nothing writes it again. Meanwhile m_stCurUpdateNodeItem moves in several places. The server list selection path sets it just before ClearDisplayInfo. The server list disconnect path does the same. The connect path sets it after starting the data model timer. The summary tab selection sets it before its inline redraw. The tree double-click handler sets it after starting the data model timer. So the one status field meant to identify the host never does.

The label should describe m_stCurUpdateNodeItem, not the property grid node. The graphs and the value-add filter both key off the current update node. Also, a folder can sit in the grid while a host keeps being graphed, and showing the folder there would contradict the graphs. I want a single private method that reads m_stCurUpdateNodeItem and writes the label, called wherever the current node has just been assigned. Writing the label inline at each assignment would repeat the formatting five times and invite drift.

ClearDisplayInfo is the natural hook for two of those paths. Its contract already says callers must set m_stCurUpdateNodeItem first, and both the selection-changed and disconnect cases of the server list command call it right after the assignment. Refreshing the label at its top, right after ClearGraph and before any early return, means the label changes even when no data set exists yet. That is correct, because the node is still the current one and the graphs have just been cleared for it. I update its summary comment to say it also refreshes the address label.

Three other paths do not go through ClearDisplayInfo, and each needs its own call. The connect case needs it after the Console.WriteLine that follows the new assignment. The tab selection case needs it right after the assignment, before break. The double-click handler needs it after its assignment. In all three, the early returns that happen when the node is already current leave the label as it is. The graph also stays as it is there, so label and graph agree.

For the format I reuse what the connect code builds for the URL: host key, a colon, then the port's decimal text. A port of 0 is most likely "not set", so in that case I show the host key alone rather than a misleading ":0". m_unHostPort is a uint, as the grid's uint.TryParse assignment shows, so the check is simply greater than zero. An empty or null m_strHostKey yields "N/A", the same text the load handler uses. That also matches the tab handler's own view that a node without a host key has nothing to graph.

Virtual hosts need one more piece. They are graphed from the parent's data set via m_unParentHostID, and the value-add handler compares their m_strHostKey with the event key. So they probably carry the parent's host key, and the label would then read the same as the parent host. When the control type is eWCSM_SERVER_VIRTUALHOST and m_strVirtualHostKey is not empty, I append that key in parentheses. That key is what ClearDisplayInfo and the value-add handler pass to GetItems and GetLastItem.

Take a host with key "192.168.0.10" and port 8080, selected and connected. Today the label reads "N/A". Afterwards it reads "192.168.0.10:8080". Take a virtual host under it with virtual host key "www". Today it is again "N/A". Afterwards it reads "192.168.0.10:8080 (www)", or "192.168.0.10 (www)" if that node carries no port.

Some paths deliberately change nothing. A host that is not connected returns from the selection case before ClearDisplayInfo, and the graph keeps the previous node, so the label keeps it too. The summary tab disconnect and the FAIL result do not move m_stCurUpdateNodeItem. The status image and the tree node color already signal the failure, so the address stays put. The load handler keeps its "N/A" literal untouched. Because the new method reuses the same "N/A" text for nodes without an address, the field's text is unchanged until a node becomes current.

The assignment skips writing when the text is unchanged, mirroring how ToolStripStatusLabel_Temp is handled, so repeated selection of the same address causes no repaint. The method only reads fields and sets one label. It throws nothing new into the try blocks around the callers, and it runs on the UI thread like the surrounding handlers. Nothing else changes for callers: OnPropertyValueChanged and the public constructor behave as before.

A test should build the form and raise a connect command for a host node with a key and port. It should then assert the label shows key:port. It should also assert that a not-connected host selection leaves the earlier text alone. Finally, it should assert that a virtual host with a key shows the parenthesised suffix, and that a node with an empty host key shows "N/A".

@@ -202,11 +202,13 @@
         /// <summary>
         /// Clears the graphs and rebuilds them from every stored sample for m_stCurUpdateNodeItem,
         /// so callers must set that field first. A virtual host reads its parent host's data set
-        /// and a host its own; any other type looks up ID 0.
+        /// and a host its own; any other type looks up ID 0. The status bar address is refreshed
+        /// for that node as well, even when no data set is found.
         /// </summary>
         private void ClearDisplayInfo()
         {
             m_SummaryForm.ClearGraph();
+            UpdateStatusIPAddress();
             ulong unItemID = 0;
             if(m_stCurUpdateNodeItem.m_eCtrlType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_VIRTUALHOST)
             {
@@ -265,6 +267,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows on the status bar the address of m_stCurUpdateNodeItem, the node whose samples
+        /// the graphs draw, in the same host:port form used for the request URL. A virtual host
+        /// adds its own key after the address, and a node without a host key shows N/A.
+        /// Callers set m_stCurUpdateNodeItem first.
+        /// </summary>
+        private void UpdateStatusIPAddress()
+        {
+            if (string.IsNullOrEmpty(m_stCurUpdateNodeItem.m_strHostKey))
+            {
+                ToolStripStatusLabel_IPAddress.Text = "N/A";
+                return;
+            }
+
+            // A port of 0 is treated as unset and left out, so a node that carries no port shows
+            // only its host key.
+            string szAddress = m_stCurUpdateNodeItem.m_strHostKey;
+            if (m_stCurUpdateNodeItem.m_unHostPort > 0)
+            {
+                szAddress = string.Format("{0}:{1}", m_stCurUpdateNodeItem.m_strHostKey, m_stCurUpdateNodeItem.m_unHostPort.ToString());
+            }
+
+            // A virtual host is graphed from its parent's data set, so its key is appended to tell
+            // it apart from the parent host itself.
+            if (m_stCurUpdateNodeItem.m_eCtrlType == EWCSM_CONTROL_TYPE.eWCSM_SERVER_VIRTUALHOST &&
+                !string.IsNullOrEmpty(m_stCurUpdateNodeItem.m_strVirtualHostKey))
+            {
+                szAddress = string.Format("{0} ({1})", szAddress, m_stCurUpdateNodeItem.m_strVirtualHostKey);
+            }
+
+            // The text is assigned only when it differs, as with ToolStripStatusLabel_Temp.
+            if (!szAddress.Equals(ToolStripStatusLabel_IPAddress.Text))
+            {
+                ToolStripStatusLabel_IPAddress.Text = szAddress;
+            }
+        }
 
         #region Server List Event
 
@@ -317,6 +356,7 @@
                     }
 
                     m_stCurUpdateNodeItem = stNodeItem;
+                    UpdateStatusIPAddress();
                 }
             }
             catch (Exception ex)
@@ -441,6 +481,8 @@
 
                                 m_stCurUpdateNodeItem = stNodeItem;                                
                                 Console.WriteLine("(OnServerListForm_ServerListCommand)Current Update Node Changed: " + m_stCurUpdateNodeItem.m_unItemID);
+                                // The status bar follows the node that is now graphed.
+                                UpdateStatusIPAddress();
                             }
                         }
                         break;
@@ -498,6 +540,7 @@
                         }
 
                         m_stCurUpdateNodeItem = stNodeItem;
+                        UpdateStatusIPAddress();
                         break;
                     // Returns without redrawing; the tree is told to show the node as disconnected
                     // by its item ID.
